The self-check helpers only cover MuPad input. Both the roundtrip check and the parser check always read the text as MuPad. Mathcad text can be parsed and shown, but it cannot be checked for a roundtrip or for an expected parse. The only workaround is to call the parser and emitter by hand and compare strings, without the usual null-on-success result or the standard error messages. We need Mathcad-notation counterparts of the roundtrip and parser checks. They should behave exactly like the MuPad ones: null on a match, and the same raise texts otherwise.

Today checkRoundtrip parses its text with parseMuPadString, emits the tree in the given format, and compares the emitted string with the input using Equals. It returns null on a match. Otherwise it raises "roundtrip error: " followed by the text, " roundtripped to " and the output. If parsing or emitting throws, it raises "error trying to roundtrip " plus the text. checkParser works the same way. It parses with parseMuPadString and compares ToString of the result with ToString of the expected expression. Either check can only ever exercise the MuPad parser.

The file already treats Mathcad text as a first-class input. parseMathcadString calls parseAnyString with Mathcad.singleton. mcshowOutput sits right beside showOutput and differs only in which parser it calls. The checking helpers never got that twin, so Mathcad notation cannot be verified the way MuPad notation is. For example, checkRoundtrip(Mathcad.singleton, text) still reads text as MuPad, even though the emitter is Mathcad. That call mixes two notations and tests nothing useful about Mathcad input.

I want two new public checks, checkMathcadRoundtrip(format, text) and checkMathcadParser(text, expectedExpr). Each mirrors its MuPad counterpart but calls parseMathcadString. Callers and tests have to call them by these names, so the names matter. I keep the argument order of the existing checks so they can be swapped in directly.

The code suggests two other routes. The first is a flag on checkRoundtrip and checkParser. That would change their signatures, and current tests call checkRoundtrip(MuPad.singleton, "a - b") and checkParser("x-1", ...) with exactly two arguments, so it is out. The second is a shared private helper that takes the parser as a function. That is tidier, but this file consistently writes such pairs out in full, as mcshowOutput and showOutput show. Wrapping the parse in a Function object would also need closure plumbing I would rather not add for two call sites. So I duplicate the bodies and change only the parse call. The existing MuPad checks stay exactly as they are.

The raise texts are the same as in the MuPad checks. A failing Mathcad roundtrip raises "roundtrip error: <text> roundtripped to <output>". A parse that throws raises "error trying to roundtrip <text>". A parser mismatch raises "parse error parsing <text>; expected: <expected>; got: <actual>". Reusing the strings keeps anything that matches on message prefixes working for both notations. The notation is clear from which check was called.

Here are two examples with known outcomes. Suppose the Mathcad parse of a text emits back to exactly that text. Then checkMathcadRoundtrip(Mathcad.singleton, text) returns null, because Tags.ib of a true Equals is non-null. Now suppose parseMathcadString throws on some malformed input "x+". The catch turns that into the raise "error trying to roundtrip x+". Today checkRoundtrip feeds "x+" to the MuPad parser, so any failure it reports is a MuPad failure and says nothing about Mathcad. For checkMathcadParser("x-1", e), the result is null when the Mathcad parse of "x-1" prints the same as e. Otherwise it raises with both printed forms.

A few edge cases stay as they are, because the bodies are unchanged apart from the parser. The expected value is still compared through ToString, so any object with a matching printed form passes. The roundtrip comparison is still text.Equals(output), so whitespace differences between input and emitted output count as failures, just as they do for MuPad. If text is not a String, Equals simply fails and the mismatch raise follows. The header comment lists the checking helpers and says they read text, so I extend it to state which notation each pair reads. It also still correctly says they all return null on a match and raise otherwise.

Tests should do several things. They should run checkMathcadRoundtrip on a simple Mathcad expression that is known to print back unchanged and assert that the result is null. They should assert that a deliberately mismatched checkMathcadParser call raises an AppException whose message starts with "parse error parsing ". They should confirm that malformed Mathcad text yields the "error trying to roundtrip " message. Finally, the existing MuPad cases for checkRoundtrip and checkParser should still pass untouched, since neither method changes.

@@ -3,7 +3,9 @@
  * and logic operations. Text is parsed into expression trees, which emitExpression renders using a
  * format object such as one returned by findFormat. checkRoundtrip, checkOutput and checkParser
  * compare rendered or parsed text with what is expected; they return null on a match and call
- * AppException.Raise otherwise. Parser and lexer combinators are built from pBind, pAlt, lBind and
+ * AppException.Raise otherwise. checkRoundtrip and checkParser read MuPad text, and
+ * checkMathcadRoundtrip and checkMathcadParser make the same checks on Mathcad text. Parser and
+ * lexer combinators are built from pBind, pAlt, lBind and
  * lAlt together with small continuation methods. Each coordinate conversion first normalises its
  * arguments through vxyz, which takes either one three-element vector or three scalars.
  */
@@ -125,6 +127,22 @@
 	  }
 	  // A non-null result from Tags.ib here means the roundtrip matched, so the method returns
 	  // null to signal success.
+	  if (Tags.ib(text.Equals(output) ? 1 : 0) != null)
+	    return null;
+	  return AppException.Raise((String)strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, null))))));
+	}
+	/// <summary>
+	/// Like checkRoundtrip, but the text is parsed with parseMathcadString. The check passes only
+	/// when the emitted string equals the input text, and the raise messages match checkRoundtrip.
+	/// </summary>
+	public static Object checkMathcadRoundtrip(Object format, Object text){
+	  Object output;
+	  try {
+	    output = emitToString(emitExpression(format, parseMathcadString(text)));
+	  }
+	  catch (Exception) {
+	    output = AppException.Raise((String)strcat_l(new Cons("error trying to roundtrip ", new Cons(text, null))));
+	  }
 	  if (Tags.ib(text.Equals(output) ? 1 : 0) != null)
 	    return null;
 	  return AppException.Raise((String)strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, null))))));
@@ -211,6 +229,24 @@
 	  Object parsed;
 	  try {
 	    parsed = parseMuPadString(text);
+	  }
+	  catch (Exception) {
+	    parsed = AppException.Raise((String)strcat_l(new Cons("error parsing ", new Cons(text, new Cons("; expected ", new Cons(expected, null))))));
+	  }
+	  Object actual = parsed.ToString();
+	  if (Tags.ib(expected.Equals(actual) ? 1 : 0) != null)
+	    return null;
+	  return AppException.Raise((String)strcat_l(new Cons("parse error parsing ", new Cons(text, new Cons("; expected: ", new Cons(expected, new Cons("; got: ", new Cons(actual, null))))))));
+	}
+	/// <summary>
+	/// Like checkParser, but the text is parsed with parseMathcadString. Both sides are still
+	/// compared through ToString, and the raise messages match checkParser.
+	/// </summary>
+	public static Object checkMathcadParser(Object text, Object expectedExpr){
+	  Object expected = expectedExpr.ToString();
+	  Object parsed;
+	  try {
+	    parsed = parseMathcadString(text);
 	  }
 	  catch (Exception) {
 	    parsed = AppException.Raise((String)strcat_l(new Cons("error parsing ", new Cons(text, new Cons("; expected ", new Cons(expected, null))))));
